A value type that describes an array can be split into a scalar code and an array kind, but it gives no direct way to ask for the type of its elements, to ask whether it is an array at all, or to check that it is an array of a particular element type. Going the other way, an array type cannot be built from an existing element type without first unpacking it to a raw integer. Callers should be able to do all of this on the value type itself, keeping scalar codes that the managed enums do not name. Existing members must behave as before.

The struct holds one packed number, `m_vt`, and the members around it take that number apart. `ScalarVT_INT` gives the scalar part as a plain int, `ArrayVT` gives the array part as an enum value, and the constructors put two such parts together through `GetCompleteVT`. What is missing is anything that works on whole types: neither part comes back as a value type, and no constructor takes one together with an array kind.

This matters because value types arrive from the native side already packed. The managed value class, for instance, builds one from the type its wrapper object reports and passes `CompleteVT` back when it sets an empty value. Someone holding an array type who wants an empty value for a single element has to know the right route: read `ScalarVT_INT`, then feed it to the int constructor. The tempting shortcut of wrapping `CompleteVT` in a new instance keeps the array part, because the uint constructor stores the number unchanged.

I want four small additions: `ElementVT` for the scalar part as a type of its own, `IsArray`, `IsArrayOf` for the combined question, and a constructor that takes an element type plus an array kind. They answer one need, moving between an array type and its element type. A constructor fits the last one better than a method, since every other scalar and array combination is already made that way. Its first parameter is the struct, so a call that passes an enum or an int still binds to the overload it uses now.

The scalar code has to travel as a raw number. The comment on `ScalarVT_INT` says that this form keeps codes neither enum defines and is the one to pass back to native code, so `ElementVT` goes through it. The new constructor reads the scalar part with `GetScalarVT` directly and never touches an enum for it. Packing stays with the wrapper in both cases.

`IsArray` is the one that needs care. I could compare `ArrayVT` with zero or with a named member meaning no array, but that writes an assumption about the native coding into managed code. Instead I compare the array part of this type with the array part of its own element type, which is packed from a scalar alone. Whatever the wrapper uses for "no array" is then the reference. This costs a few more wrapper calls per query, which I accept for a type inspection.

Take scalar code 5000 and some array kind A. Today `new ValueType(5000, A)` reports 5000 from `ScalarVT_INT` and A from `ArrayVT`, and the caller does the rest. With the additions, `ElementVT` on it equals `new ValueType(5000)`, `IsArray` is true as long as A is a real array kind, and `IsArrayOf(new ValueType(5000))` is true while `IsArrayOf(new ValueType(5001))` is false. On the plain `new ValueType(5000)`, `IsArray` is false and `ElementVT` gives the same type again.

Two edge cases need a decision. If the element type handed to the constructor is itself an array, the packed number has only one array part, so the new kind replaces the old one and the documentation says so. For `IsArrayOf`, an array type as argument gives false, because I compare the full packed number of the argument with that of `ElementVT`; an array of arrays cannot be expressed here, and answering true would suggest otherwise.

Tests should pin the round trip: build an array type from an element type, read `ElementVT` and get the same `CompleteVT` as the start, including for a code in neither enum. They should also check `IsArray` for a scalar type and for each real array kind, the replacement of an array part in the constructor, and the false answer of `IsArrayOf` for a scalar type asked about itself. That the single-argument packing really means "no array" on the native side is probably so, but the scalar case cannot confirm it, since it compares that packing with itself.

@@ -97,6 +97,18 @@
 			m_vt = OMSpWrapper.ValueType.GetCompleteVT((uint)scalarValueType, (uint)arrayValueType);
 		}
 		/// <summary>
+		/// Constructor to build an array type from an existing element type
+		/// </summary>
+		/// <param name="elementType">Value type of the elements. If it is an array type itself, its array part is replaced.</param>
+		/// <param name="arrayValueType">ArrayValueType enum-member as wanted addition.</param>
+		public ValueType(ValueType elementType, ArrayValueType arrayValueType)
+		{
+			// Only the scalar part is taken over, as raw number, so codes that neither enum
+			// defines are kept.
+			uint scalarVT = (uint)OMSpWrapper.ValueType.GetScalarVT(elementType.m_vt);
+			m_vt = OMSpWrapper.ValueType.GetCompleteVT(scalarVT, (uint)arrayValueType);
+		}
+		/// <summary>
 		/// Constructer to set the value type to the given integer value
 		/// </summary>
 		/// <param name="vt">The integer value type to use.</param>
@@ -132,11 +144,28 @@
 			get { return (int)OMSpWrapper.ValueType.GetScalarVT(m_vt); }
 		}
 		/// <summary>
+		/// Returns the value type of a single element, i.e. this type without its array part. A scalar type returns itself.
+		/// </summary>
+		public ValueType ElementVT
+		{
+			// Goes through the raw int, so the result can be forwarded to OMS unmanaged code.
+			get { return new ValueType(ScalarVT_INT); }
+		}
+		/// <summary>
 		/// Returns the vt of the value additional to the basis.
 		/// </summary>
 		public ArrayValueType ArrayVT
 		{
 			get { return (ArrayValueType)OMSpWrapper.ValueType.GetArrayVT(m_vt); }
+		}
+		/// <summary>
+		/// Returns true if the value type describes any kind of array
+		/// </summary>
+		public bool IsArray
+		{
+			// The element type is packed without an array part, so it shows what the wrapper
+			// reports for "no array".
+			get { return ArrayVT != ElementVT.ArrayVT; }
 		}
 		/// <summary>
 		/// Getting the complete value type as unsigned integer value. This is NOT usable for setting new values! For that, use the other constructors!
@@ -159,6 +188,18 @@
 		public bool HasIndividualLength
 		{
 			get { return OMSpWrapper.ValueType.HasIndividualLength(m_vt); }
+		}
+		/// <summary>
+		/// Checks if this value type is an array with elements of the given type, whatever the kind of array
+		/// </summary>
+		/// <param name="elementType">Scalar value type expected for the elements</param>
+		/// <returns>true if this is an array of that type; always false if elementType is an array type</returns>
+		public bool IsArrayOf(ValueType elementType)
+		{
+			if (!IsArray)
+				return false;
+			// Compares the complete value, so an array type never matches as element type.
+			return ElementVT.m_vt == elementType.m_vt;
 		}
 		/// <summary>
 		/// Comparision between this instance and the given object
